The test helpers that write timesheet and workbook files put each given text into the XML as it stands. A client code such as A&B, or any text holding < or >, produces a file the import cannot parse. A number given with a group separator or a trailing sign, such as 1,500 or 12-, is written into a value cell in a form that is not a valid number. Both files should carry every value so that the import reads back exactly what the test gave. Otherwise tests cannot cover realistic codes and names.

These helpers stand in for the host's input files, so the files they write have to be well formed. Otherwise a test cannot tell an import bug from a broken fixture. Today both file writers build XML by string interpolation and never escape anything.

In Timesheet, each tuple field goes straight into the element text: line.Staff into chStaffCode, line.Client into chClientCode, line.Charge into chChargeCode, line.DayType into nvcDayType, and line.Day into the four date fields. The call that imports E1's IFS line with client C1 works only because none of those strings holds a markup character. Take a line whose client code is A&B. The helper writes <chClientCode>A&B</chClientCode>, which is not well-formed XML. The import worker then fails while parsing the file before it ever reaches the rule the test meant to exercise.

In Workbook, the sheet part has two branches chosen by decimal.TryParse with NumberStyles.Number and the invariant culture. Text that fails the parse goes into <t> raw. A cell text such as R&D breaks the sheet part in the same way.

The other branch writes the original text into <v> unchanged, and that has its own flaw. NumberStyles.Number allows leading and trailing white space, a leading or trailing sign, and thousands separators. So 1,500 parses and becomes <v>1,500</v>, " 12 " becomes <v> 12 </v>, and 12- becomes <v>12-</v>. None of these is a number a spreadsheet reader accepts in a value cell. The comment says text that parses as an invariant decimal becomes a value cell, and it promises more than the written cell delivers.

There is also a smaller loss in the string branch. Text cells with leading or trailing spaces are written without xml:space="preserve". A reader that follows the spreadsheet rules may trim those spaces, so a test that puts " E1 " into the sheet to check trimming in the import could be testing the reader instead.

I want one small helper that escapes text for element content, and to route every text from both writers through it. SecurityElement.Escape from System.Security does this in one call. It replaces &, <, >, " and ' with their entities, and all five are valid in element content. It returns null for null, so the helper wraps it as Escape(text ?? ""). Interpolation already turned a null field into empty text, so a null staff or client code still becomes an empty element. I will call the helper Escaped and keep it private to the class, next to the writers.

I considered rebuilding the timesheet with XElement and the sheet with an XmlWriter, since those escape on their own. But XDocument.Save adds a declaration and may add a byte-order mark. Today File.WriteAllText writes the bare <Root> document, and the sheet parts get the declaration written by hand in Part. Switching APIs would change the byte shape of files the tests already rely on, and would replace the compact string templates the file uses everywhere. Escaping inside the existing templates changes nothing for values that need no escaping.

In Timesheet I turn the Select lambda into a block. It escapes the day once and uses it in all four date fields, and escapes the other texts inline. Hours keep their invariant ToString, which already yields a valid number. The fixed empty elements stay as they are. IDs still run from i + 1, so a given set of lines still produces the same file.

For Workbook I move the cell markup into a local function, Cell(text, r, c), beside Part. It keeps the reference from 'A' + c and r + 1, with the existing 26-column comment. When TryParse succeeds, the function writes the parsed decimal through ToString(CultureInfo.InvariantCulture) instead of the raw text. So 1,500 gives <v>1500</v>, " 12 " gives <v>12</v>, and 12- gives <v>-12</v>, and each is read as the number the text meant. Texts the callers already use, such as 1500.5 or 2024, come out character for character the same: decimal keeps the written scale, so even 1500.50 stays 1500.50. When the parse fails, the function writes an inline string with the text escaped and the <t> element marked xml:space="preserve". The xml prefix is bound in every XML document, so it needs no declaration.

The Workbook summary says texts that read as numbers become number cells. I extend it to say the number is written in invariant form, and that other texts are escaped with their spaces kept. The header comment at the top describes what Timesheet and Workbook write, so it gains a clause saying every text they are given is escaped. The Timesheet summary and its inline comment get the same note. The comment over the sheet part currently carries the number example. That example now moves into Cell, with the parsed forms it produces.

There are a few edge cases. An empty string stays empty in both writers. An apostrophe becomes &apos;, which parses back to an apostrophe. Control characters that XML 1.0 forbids are still not valid after escaping. No fixture needs them, and a malformed file there would make the problem obvious. A null entry in a workbook row fails TryParse as before and now becomes an empty inline string through the null guard, as it did through interpolation. Text with leading zeros, such as 007, parses and is written as 7. A reader would have produced 7 from <v>007</v> anyway.

Nothing outside the file has to change. The calls that build timesheets from codes like E1, WORK, C1 and Working, and workbooks from a header plus data rows, pass strings that escape to themselves and numbers already in invariant form. So timesheets get the same bytes as today, and workbooks differ only in the xml:space="preserve" now marked on their text cells. The only import needed is System.Security.

Tests that would pin this down: import a timesheet line whose client code is A&B and check that the stored code is A&B. Import a workbook with a text cell R&D and a rate written as 1,500, and check that the row holds R&D and 1500. A value with surrounding spaces could also confirm whether the import or the reader trims it.

@@ -4,13 +4,15 @@
  * each open and dispose their own session, so rows found in one are looked up again in the next,
  * as the tests do with Employee. Definitions, Data, Day and Code add module rows in the caller's
  * session and leave saving to the caller. Timesheet and Workbook write temporary files whose paths
- * go to the import workers.
+ * go to the import workers; every text they are given is escaped as XML, so a code or name holding
+ * characters such as & or < reads back as given rather than breaking the file.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Security;
 using dorbenor.quariza.Enums;
 using dorbenor.quariza.Model;
 using Soneta.Business;
@@ -116,24 +118,40 @@
             return kod;
         }
 
-        /// <summary>A timesheet file with one line for each (employee, day, charge code, hours, client code, day type).</summary>
+        /// <summary>
+        /// Escapes text for element content in the generated files, so that &amp;, &lt;, &gt; and
+        /// quotes read back as the characters given; null is written as empty text.
+        /// </summary>
+        static string Escaped(string text) => SecurityElement.Escape(text ?? "");
+
+        /// <summary>A timesheet file with one line for each (employee, day, charge code, hours, client code, day type); every text is escaped.</summary>
         public static string Timesheet(params (string Staff, string Day, string Charge, decimal Hours, string Client, string DayType)[] lines)
         {
             // GetTempFileName creates the file; WriteAllText then replaces its content.
             string path = Path.GetTempFileName();
             // Line i gets IDs i + 1, so IDs start at 1 and come out the same each time the same
             // lines are written; each date field holds the line's day at midnight, and hours use
-            // the invariant culture so a decimal point is written under any culture.
+            // the invariant culture so a decimal point is written under any culture. Every text
+            // goes through Escaped, so a client code such as A&B is written as A&amp;B and the
+            // import reads back A&B.
             File.WriteAllText(path, "<Root>" + string.Concat(lines.Select((line, i) =>
-                $"<tblAssgTimeDtl><intAssgTimeDtlID>{i + 1}</intAssgTimeDtlID><intTimeSheetHoursID>{i + 1}</intTimeSheetHoursID>" +
-                $"<sdPerEndDate>{line.Day}T00:00:00</sdPerEndDate><sdPerEntryDate>{line.Day}T00:00:00</sdPerEntryDate><sdProcessDate>{line.Day}T00:00:00</sdProcessDate>" +
-                $"<sdDailyDate>{line.Day}T00:00:00</sdDailyDate><dcHours>{line.Hours.ToString(System.Globalization.CultureInfo.InvariantCulture)}</dcHours><chStaffCode>{line.Staff}</chStaffCode>" +
-                $"<chClientCode>{line.Client}</chClientCode><chChargeCode>{line.Charge}</chChargeCode><nvcDayType>{line.DayType}</nvcDayType>" +
-                "<JobCode/><chTimeJnlType/><chStaffEntityCode/><chStaffGradeCode/><vcJobDesc/><nvcClientName/><vcStaffName/></tblAssgTimeDtl>")) + "</Root>");
+            {
+                // The day is escaped once and written into all four date fields.
+                string day = Escaped(line.Day);
+                return $"<tblAssgTimeDtl><intAssgTimeDtlID>{i + 1}</intAssgTimeDtlID><intTimeSheetHoursID>{i + 1}</intTimeSheetHoursID>" +
+                    $"<sdPerEndDate>{day}T00:00:00</sdPerEndDate><sdPerEntryDate>{day}T00:00:00</sdPerEntryDate><sdProcessDate>{day}T00:00:00</sdProcessDate>" +
+                    $"<sdDailyDate>{day}T00:00:00</sdDailyDate><dcHours>{line.Hours.ToString(System.Globalization.CultureInfo.InvariantCulture)}</dcHours><chStaffCode>{Escaped(line.Staff)}</chStaffCode>" +
+                    $"<chClientCode>{Escaped(line.Client)}</chClientCode><chChargeCode>{Escaped(line.Charge)}</chChargeCode><nvcDayType>{Escaped(line.DayType)}</nvcDayType>" +
+                    "<JobCode/><chTimeJnlType/><chStaffEntityCode/><chStaffGradeCode/><vcJobDesc/><nvcClientName/><vcStaffName/></tblAssgTimeDtl>";
+            })) + "</Root>");
             return path;
         }
     
-        /// <summary>An .xlsx file whose first sheet holds the rows; texts that read as numbers become number cells.</summary>
+        /// <summary>
+        /// An .xlsx file whose first sheet holds the rows; texts that read as numbers become number
+        /// cells holding the number in invariant form, and other texts become inline strings,
+        /// escaped and kept with their spaces.
+        /// </summary>
         public static string Workbook(params string[][] rows)
         {
             // A fresh path with the .xlsx extension beside the temporary file, where the archive
@@ -161,13 +179,22 @@
                 // Maps rId1 to worksheets/sheet1.xml.
                 Part("xl/_rels/workbook.xml.rels", $"<Relationships xmlns=\"{relations}\"><Relationship Id=\"rId1\" Type=\"{office}/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>");
                 // Row r and column c give a reference such as B3 from 'A' + c and r + 1, which
-                // covers up to 26 columns, against the 13 of the import header; text that parses
-                // as an invariant decimal, such as 1500.5 or 2024, becomes a value cell, and other
-                // text, such as abc, an inline string.
+                // covers up to 26 columns, against the 13 of the import header.
+                string Cell(string text, int r, int c)
+                {
+                    string reference = $"{(char)('A' + c)}{r + 1}";
+                    // Text that parses as an invariant decimal, such as 1500.5, 2024 or 1,500,
+                    // becomes a value cell holding the parsed number in invariant form, 1500.5,
+                    // 2024 or 1500, since a value cell takes no group separator, white space or
+                    // trailing sign.
+                    if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal number))
+                        return $"<c r=\"{reference}\"><v>{number.ToString(CultureInfo.InvariantCulture)}</v></c>";
+                    // Other text, such as abc or R&D, becomes an inline string, escaped so that it
+                    // reads back as given and marked to keep its leading and trailing spaces.
+                    return $"<c r=\"{reference}\" t=\"inlineStr\"><is><t xml:space=\"preserve\">{Escaped(text)}</t></is></c>";
+                }
                 Part("xl/worksheets/sheet1.xml", "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>" + string.Concat(rows.Select((row, r) => $"<row r=\"{r + 1}\">" +
-                    string.Concat(row.Select((text, c) => decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out _)
-                        ? $"<c r=\"{(char)('A' + c)}{r + 1}\"><v>{text}</v></c>"
-                        : $"<c r=\"{(char)('A' + c)}{r + 1}\" t=\"inlineStr\"><is><t>{text}</t></is></c>")) + "</row>")) + "</sheetData></worksheet>");
+                    string.Concat(row.Select((text, c) => Cell(text, r, c))) + "</row>")) + "</sheetData></worksheet>");
             }
             // The caller passes this path to the import; the file is not deleted.
             return path;
